When saving the job fails after a voucher has already been added to it, the main screen and the job drift apart. A scanned voucher stays in the job but gets no grid row, and its text stays in the input box, so rescanning it adds a second copy. A failed save during an import hides every imported line. Later saves then persist lines the grid never showed, and the row numbers no longer match. A failed close or a failed extension increment also leaves stale lines on screen. The screen should always show what the job holds. A failed save should still be reported, and should be tried again before the window closes.

Today every editing action puts the change to the job and the save inside one try block. In AddVoucherAction, `_job.AddVoucher(new Voucher(opticalLine))` and `_job.Save()` both come before the input is cleared, before `AddJobLine`, and before `RefreshMainScreen`. If the save throws, the catch only calls `HandleException`. The line returned by `AddVoucher` is already part of the job in memory, but the grid never gets a row for it and the counters are not refreshed. ImportFileAction follows the same pattern: if the save fails, none of the lines from `AddVouchersFromFile` are appended, although the job holds all of them. Its own summary even states that no rows are appended in that case.

The root cause is that the try block treats "the job changed" and "the change reached disk" as one event, when they are two. Once `AddVoucher` has returned, the job's state has moved on whatever the save does next. The grid is filled incrementally, one `AddJobLine` per change, so a row skipped once is never recovered. Only a later full rebuild would bring it back, and that happens only on a user change, on close, or on switching back from an old job.

Here is a concrete run. A user scans a valid 20-character line, and the save throws because, say, the job file is locked. The grid has zero rows, the box still holds the 20 characters, and the counters show whatever they showed before. The user presses enter again. `AddVoucher` gets the same voucher a second time and probably records it as Redundant, since that status exists for this situation. This save succeeds, so `RefreshMainScreen` reads the job's counters, which now count two lines. But the grid shows one row, numbered 1, with the Redundant status, and the first, valid line is missing from it. The counters and the grid disagree until something rebuilds the grid.

With the new approach, the same run goes differently. After the first scan, the row is appended and numbered 1, the box is cleared, and the counters are refreshed. Then the save fails and is reported. The user does not rescan, because the voucher is visibly there. The next successful save, from another scan, the MyData screen's save command, or the retry on closing, writes it out.

That outcome contradicts the comment saying that a failed scan stays in the box for another try. The comment makes sense when `AddVoucher` itself fails, because then the voucher probably never entered the job and a retry is the right thing. It is wrong when only the save failed, because a retry can only create a duplicate. So I split the two steps. A failure from `AddVoucher` still returns early with the text left in the box. After a successful add, the row, the cleared input and the counters always follow, and the save comes last with its failure reported separately. I rewrite the comment to describe that split.

I thought about rolling the add back instead, so that a failed save would leave both job and grid as they were. That is what EraseLastVoucherAction does by resetting `IsErased`. For additions, though, nothing in this class can take a line back out of the job. `DeleteLastVoucher` marks a line as erased and does not remove it, and using it would leave a Deleted row and change the counters. Keeping the change and showing it is the only option that works with what the job exposes.

To keep the save reporting in one place, I add a private helper that saves, sends a failure to `HandleException`, and returns whether the save worked. It also records whether the job now holds changes that are not on disk. `SaveCurrentJobAction` calls it too, so the command behaves as before: same save, same error handling. Its only new effect is that it updates the pending state, clearing it when it succeeds and setting it when it fails. A null `_job` throws inside the helper's try, just as it did inside the old one, so that path still ends in `HandleException`.

Erasing already keeps the job and grid together through its rollback, and its summary stays true. It has one flaw of the same family, though. The old try block also covered `AddErasedJobLine` and `RefreshMainScreen`. If either of those threw after a successful save, the catch would reset `IsErased` on a line whose erasure was already saved. With the helper, the rollback runs only when the save itself fails, and the display code runs only after a successful save.

Imports need one more consideration. `AddVouchersFromFile` returns a sequence that is turned into a list. If it throws halfway through, some vouchers may already sit in the job even though the call never returned them. I cannot tell from here how much was added, so on that failure the import rebuilds the grid and counters from the job with `RefreshJobLines` and `RefreshMainScreen`. The constructor and the close path already use these to fill the screen from the job. After the rebuild, the import saves whatever did get in. Without a job there is nothing to show, and calling those methods would throw inside the catch, so the rebuild is skipped when `_job` is null. On success, the lines are appended as before and the last one is selected. The save follows, and its failure no longer hides the rows. I rewrite the summary to match.

Closing a job has the same gap in a different form. If `_job.Close()` throws after doing part of its work, or `ConfigurationHelper.IncrementExtensionNumber()` throws after the close succeeded, the catch skips `RefreshJobLines` and `RefreshMainScreen`, and the screen keeps showing lines that are no longer the job's. I move the two refreshes into a finally block inside the confirmed branch, so they run on both paths. The outer catch still reports the failure. If the refresh itself throws because there is no job, that exception replaces the original one and is reported by the same catch, so nothing escapes. The comment above the confirmation is updated.

Showing unsaved lines makes one more thing important. Until a later save succeeds, they exist only in memory. The natural last chance is `WindowClosingAction`, which already touches the job first on every close. When the last save failed, it now tries once more before clearing old jobs, and any failure again goes to `HandleException`. If every save succeeded, nothing changes on close, so the Quit and Change Profile handling of `_stopApplication` is untouched.

A test should make the save throw on the first call and check several things. The grid's row count should equal the number of job lines. `OpticalLine` should be empty. `VoucherRead` on the model should show the new line. Executing the window closing command should call save again. A second test should make `AddVoucher` throw and check that the input is kept, the grid is unchanged, and no save is attempted. The existing tests, which add vouchers and then read the report and remittance view models, run on the success path, where the order of save and display makes no difference to what they read.

@@ -41,6 +41,12 @@
         private Company _company;
 
         /// <summary>
+        /// Set when a save fails while the job keeps its change in memory, cleared by the next
+        /// successful save. WindowClosingAction tries once more to save while it is set.
+        /// </summary>
+        private bool _hasUnsavedChanges;
+
+        /// <summary>
         /// Decides whether the next window closing shuts the application down. It is read in
         /// WindowClosingAction and set by the Quit and Change Profile menu entries.
         /// </summary>
@@ -263,9 +269,10 @@
         #region Actions methods
 
         /// <summary>
-        /// Adds all vouchers from one chosen file, saves, then appends their grid rows and selects
-        /// the last one. If adding or saving throws, no rows are appended and the counters are not
-        /// refreshed.
+        /// Adds all vouchers from one chosen file, appends their grid rows, selects the last one,
+        /// then saves. A failed save is reported but the rows stay, since the job keeps the lines.
+        /// If adding throws, the file may have been read only partly, so the grid and counters are
+        /// rebuilt from the job and whatever got in is saved.
         /// </summary>
         private void ImportFileAction()
         {
@@ -280,22 +287,31 @@
                     {
                         return;
                     }
-                    var lines = new List<JobLine>();
+                    List<JobLine> lines;
                     try
                     {
                         lines = _job.AddVouchersFromFile(file).ToList();
-                        _job.Save();
-                        foreach (var jobline in lines)
+                    }
+                    catch (Exception ex)
+                    {
+                        HandleException(ex);
+                        // Without a job there is nothing to show.
+                        if (_job != null)
                         {
-                            AddJobLine(jobline);
+                            RefreshJobLines();
+                            RefreshMainScreen();
+                            SaveJob();
                         }
-                        MainModel.SelectedJobLineIndex = MainModel.JobLines.Count - 1;
-                        RefreshMainScreen();
-                    }
-                    catch (Exception ex)
-                    {
-                        HandleException(ex);
-                    }
+                        return;
+                    }
+
+                    foreach (var jobline in lines)
+                    {
+                        AddJobLine(jobline);
+                    }
+                    MainModel.SelectedJobLineIndex = MainModel.JobLines.Count - 1;
+                    RefreshMainScreen();
+                    SaveJob();
                 }
 
             }
@@ -317,16 +333,15 @@
             var erasedLine = _job.DeleteLastVoucher();
             if (erasedLine != null)
             {
-                try
-                {
-                    _job.Save();
+                // Only a failed save rolls the erase back; a saved erase is always shown.
+                if (SaveJob())
+                {
                     AddErasedJobLine(erasedLine);
                     MainModel.SelectedJobLineIndex = MainModel.JobLines.Count - 1;
                     RefreshMainScreen();
                 }
-                catch (Exception ex)
-                {
-                    HandleException(ex);
+                else
+                {
                     erasedLine.IsErased = false;
                 }
             }
@@ -350,21 +365,25 @@
         {
             if (!string.IsNullOrWhiteSpace(opticalLine) && opticalLine.Length <= MaxOpticalLineLength)
             {
+                JobLine line;
                 try
                 {
-                    var line = _job.AddVoucher(new Voucher(opticalLine));
-                    _job.Save();
-                    // The input is cleared only after a successful save, so a failed scan stays in
-                    // the box for another try.
-                    OpticalLine = string.Empty;
-                    AddJobLine(line);
-                    MainModel.SelectedJobLineIndex = MainModel.JobLines.Count - 1;
-                    RefreshMainScreen();
+                    line = _job.AddVoucher(new Voucher(opticalLine));
                 }
                 catch (Exception ex)
                 {
+                    // The voucher was not added, so the scan stays in the box for another try.
                     HandleException(ex);
-                }
+                    return;
+                }
+
+                // The voucher is now part of the job, so it is shown and the input cleared even if
+                // the save fails: scanning it again would only add a second copy.
+                OpticalLine = string.Empty;
+                AddJobLine(line);
+                MainModel.SelectedJobLineIndex = MainModel.JobLines.Count - 1;
+                RefreshMainScreen();
+                SaveJob();
             }
         }
 
@@ -404,15 +423,21 @@
         {
             try
             {
-                // After confirmation, the job is closed and the extension number advanced before
-                // the screen is refilled from the job. A failure anywhere here, including in
-                // Close, goes to HandleException.
+                // After confirmation, the job is closed and the extension number advanced. The
+                // screen is refilled from the job even when either of them fails, so it shows
+                // whatever Close managed to do. A failure anywhere here goes to HandleException.
                 if (MessageBox.Show(Resources.Main.MainLabels.CloseJobConfirmMessage, Resources.Main.MainLabels.CloseJobConfirmTitle, MessageBoxButtons.YesNo) == DialogResult.Yes)
                 {
-                    _job.Close();
-                    ConfigurationHelper.IncrementExtensionNumber();
-                    RefreshJobLines();
-                    RefreshMainScreen();
+                    try
+                    {
+                        _job.Close();
+                        ConfigurationHelper.IncrementExtensionNumber();
+                    }
+                    finally
+                    {
+                        RefreshJobLines();
+                        RefreshMainScreen();
+                    }
                 }
             }
             catch (Exception ex)
@@ -472,24 +497,43 @@
 
         private void SaveCurrentJobAction()
         {
+            SaveJob();
+        }
+
+        /// <summary>
+        /// Saves the current job and reports a failure through HandleException. Returns false when
+        /// the save failed; the job then keeps its changes in memory and _hasUnsavedChanges stays
+        /// set until a later save succeeds.
+        /// </summary>
+        private bool SaveJob()
+        {
             try
             {
                 _job.Save();
+                _hasUnsavedChanges = false;
+                return true;
             }
             catch (Exception ex)
             {
+                _hasUnsavedChanges = true;
                 HandleException(ex);
-            }
-        }
-
-        /// <summary>
-        /// Every close attempt first clears old jobs, and a failure there goes to HandleException
-        /// before the flag is checked. With _stopApplication true (after Quit), the application
-        /// shuts down. With false (after Change Profile), it keeps running and the flag becomes
-        /// true, so the next close ends it.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Every close attempt first saves again if the last save failed, then clears old jobs;
+        /// a failure in either goes to HandleException before the flag is checked. With
+        /// _stopApplication true (after Quit), the application shuts down. With false (after
+        /// Change Profile), it keeps running and the flag becomes true, so the next close ends it.
         /// </summary>
         private void WindowClosingAction()
         {
+            if (_hasUnsavedChanges)
+            {
+                SaveJob();
+            }
+
             try
             {
                 _job.ClearOldJobs();
